Every new row in the DefVat_KONTA browse starts empty, so someone entering several rows for the same Symbol, RD_Rejestru and Nr_kolumny has to retype all three each time and work out the next Lp. Please let the user choose, on the form itself, to have a new row start with those three values from the row last added, and with Lp one higher. All other fields should still start blank. The choice is off when the form opens, and new rows then start exactly as they do today. Nothing is carried over once the source has been released. The form may grow slightly taller.

BlankRecord gives a new row its starting values. Today it writes an empty string or 0 into every registered field of tableDefVat_KONTA, without any condition. That is right for an unrelated row, but it is awkward for a run of rows that share Symbol, RD_Rejestru and Nr_kolumny and differ in Lp and the account fields. The form keeps nothing about the row that was just added, so BlankRecord has nothing else it could offer.

Two things are needed: a memory of the last added row, and a way for the user to say that it should be used. The memory is four private fields for Symbol, RD_Rejestru, Nr_kolumny and Lp, plus a flag that says whether they hold anything. The flag matters because 0 and an empty string are legitimate contents, so I cannot infer from the values alone that a row has been added.

I fill the memory in InsertRecord, after tableDefVat_KONTA.Insert returns. If Insert throws, the values of the failed row are not remembered and the previous ones stay. This relies on the buffer still holding the field values after Insert. That is probably so, since the values belong to the record and not to the statement that writes it, but it should be checked against the table class.

ReadRecord looks like an alternative source, because it loads the whole buffer. However, a grid probably reads every row it displays, so the last row read would often be the bottom row of the screen and not the one the user has in mind. UpdateRecord is another candidate, but changing an old row would then redirect the series to that row, and its Lp plus one may well be taken already. Remembering only inserted rows keeps the sequence predictable. The price is that a later correction to the added row is not followed, which I accept.

The values are remembered on every insert, whether or not the option is on. A user can therefore add one row, notice that more of the same are coming, tick the box and get the benefit on the very next row. If remembering depended on the box, that first row would have to be added again or typed a second time.

BlankRecord then chooses between two ways of filling the first four fields. When the box is ticked and a row has been added, it writes the three remembered values and the remembered Lp plus 1. Otherwise it writes the same blanks as now. The remaining seven fields, from Synt to Wartosc_NARASTAJACA, are cleared in both cases, because the accounts and amounts are what probably differs between the rows of a series. I branch instead of blanking first and overwriting afterwards, so each field is still assigned once.

Suppose the user adds a row with Symbol.Dowod "FS", RD_Rejestru.RD_Faktury "A1", Nr_kolumny 4 and Lp 2, and then opens a new row. The present code gives "", "", 0 and 0. With the box ticked, the new code gives "FS", "A1", 4 and 3, while Synt.Konto_synt_ and the other fields still start at 0 or an empty string. With the box unticked, the result is "", "", 0 and 0, as before.

The second case to consider is a form that has just opened, where the user ticks the box before adding anything. The flag is still false, so BlankRecord takes the blank branch and the row starts with "", "", 0 and 0. The same happens after ReleaseSource, which now clears the flag along with the source reference and the identity. A later run of the same form object therefore does not begin with a value from an earlier session. The comment on ReleaseSource says that it clears only two things, so that comment has to change too.

For the switch I use a plain check box under the grid. A public property would only help code that opens the form, whereas the decision belongs to the person typing and may change from one row to the next. The box is unticked at the start. It has TabStop set to false, so tabbing does not stop on it, and its caption has a mnemonic for keyboard use. I write the type as System.Windows.Forms.CheckBox in full, since the runtime's UI namespace may well have a control with the same short name.

The layout needs a little more height. The client height is now the grid height plus 26, which leaves 13 pixels below a grid placed at 13, and that is too little for a check box. I put the box 6 pixels below the bottom of the grid and raise the extra height to 50. The width formula stays as it is. For a grid 900 wide and 400 high, the client size goes from 910 by 426 to 910 by 450. The comment above InitializeComponent states the 26, so it has to be corrected as well.

Two points about the rest of the program need a check. BlankRecord already assigns fields, so the base class probably resets the dirty state after calling it; if so, a carried-over row that the user leaves untouched is not saved by accident. Insert must also write the carried values even though the user did not type them. In addition, the Lp editor probably has an upper limit, so it is worth trying a series that reaches it, because the proposed value is simply one higher.

A test should pin down the contents of the buffer after BlankRecord in four situations: box unticked after an insert, box ticked before any insert, box ticked after an insert, and box ticked after an insert followed by ReleaseSource. Only the third gives carried values, and there all seven remaining fields must still be blank. Two inserts in a row should show that the second one replaces the remembered values. An insert that throws should leave them alone.

@@ -38,6 +38,20 @@
         /// Returned by TableControl in place of the grid control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Unticked when the form opens. While it is ticked, BlankRecord starts a new row from the
+        /// row last added. Created in InitializeComponent, like the grid.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkKeepValues;
+        /// <summary>
+        /// False until a row has been added, and again after ReleaseSource. The four values below
+        /// are only meaningful while it is true.
+        /// </summary>
+        private bool hasLastAdded;
+        private string lastSymbol;
+        private string lastRD_Rejestru;
+        private int lastNr_kolumny;
+        private int lastLp;
 
         /// <summary>
         /// The grid must be created before parentTask is set and its methods are bound, and reflect
@@ -136,14 +150,26 @@
         /// <summary>
         /// Composite fields are cleared through one inner member each. Symbol is cleared through
         /// Dowod, and both Wartosc and Wartosc_NARASTAJACA are cleared through Obroty, set to 0.
-        /// The identity is not touched.
+        /// The identity is not touched. With checkKeepValues ticked and a row already added,
+        /// Symbol, RD_Rejestru and Nr_kolumny repeat that row and Lp is one higher; the other
+        /// fields are cleared in either case.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableDefVat_KONTA.Symbol.Dowod = "";
-            tableDefVat_KONTA.RD_Rejestru.RD_Faktury = "";
-            tableDefVat_KONTA.Nr_kolumny = 0;
-            tableDefVat_KONTA.Lp = 0;
+            if (checkKeepValues.Checked && hasLastAdded)
+            {
+                tableDefVat_KONTA.Symbol.Dowod = lastSymbol;
+                tableDefVat_KONTA.RD_Rejestru.RD_Faktury = lastRD_Rejestru;
+                tableDefVat_KONTA.Nr_kolumny = lastNr_kolumny;
+                tableDefVat_KONTA.Lp = lastLp + 1;
+            }
+            else
+            {
+                tableDefVat_KONTA.Symbol.Dowod = "";
+                tableDefVat_KONTA.RD_Rejestru.RD_Faktury = "";
+                tableDefVat_KONTA.Nr_kolumny = 0;
+                tableDefVat_KONTA.Lp = 0;
+            }
             tableDefVat_KONTA.Synt.Konto_synt_ = 0;
             tableDefVat_KONTA.Subs.Konto_subs_ = 0;
             tableDefVat_KONTA.Anal.Konto_anal_ = 0;
@@ -171,6 +197,20 @@
         protected override void InsertRecord()
         {
             tableDefVat_KONTA.Insert();
+            RememberAddedRow();
+        }
+
+        /// <summary>
+        /// Runs after every insert, ticked or not, so that ticking checkKeepValues later still
+        /// finds the row last added.
+        /// </summary>
+        private void RememberAddedRow()
+        {
+            lastSymbol = tableDefVat_KONTA.Symbol.Dowod;
+            lastRD_Rejestru = tableDefVat_KONTA.RD_Rejestru.RD_Faktury;
+            lastNr_kolumny = tableDefVat_KONTA.Nr_kolumny;
+            lastLp = tableDefVat_KONTA.Lp;
+            hasLastAdded = true;
         }
 
         protected override void DeleteRecord()
@@ -179,18 +219,20 @@
         }
 
         /// <summary>
-        /// Clears only the reference and the buffer's identity; the engine object itself receives
-        /// no call here.
+        /// Clears only the reference, the buffer's identity and the memory of the row last added;
+        /// the engine object itself receives no call here.
         /// </summary>
         protected override void ReleaseSource()
         {
+            hasLastAdded = false;
             DataSourcetableDefVat_KONTA = null;
             tableDefVat_KONTA.ResetIdentity();
         }
 
         /// <summary>
-        /// The client width is min(grid width + 10, 1000) and the height is grid height + 26; for
-        /// example, a 900-wide grid gives a 910 client width.
+        /// The client width is min(grid width + 10, 1000) and the height is grid height + 50, which
+        /// leaves room for the check box under the grid; for example, a 900-wide grid gives a 910
+        /// client width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,9 +242,16 @@
             TableBrowse_DefVat_KONTA.Name = "TableBrowse_DefVat_KONTA";
             Controls.Add(TableBrowse_DefVat_KONTA);
             AddParkControls(13);
+            checkKeepValues = new System.Windows.Forms.CheckBox();
+            checkKeepValues.AutoSize = true;
+            checkKeepValues.Location = new System.Drawing.Point(5, TableBrowse_DefVat_KONTA.Bottom + 6);
+            checkKeepValues.Name = "checkKeepValues";
+            checkKeepValues.TabStop = false;
+            checkKeepValues.Text = "&Keep Symbol, RD_Rejestru and Nr_kolumny for new rows";
+            Controls.Add(checkKeepValues);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_DefVat_KONTA.Width + 10, 1000), TableBrowse_DefVat_KONTA.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_DefVat_KONTA.Width + 10, 1000), TableBrowse_DefVat_KONTA.Height + 50);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_DefVat_KONTA";
             ShowInTaskbar = false;
